MenuScript's rule for opening level select is written out twice. Both Start and OnModeClicked have to remember to set up the level thumbnails right after showing that page. Start also shows the menu page and then immediately replaces it when returning from a game. Whenever level select appears, its thumbnails should be current, and the startup page should be chosen once.

Showing the level select page takes two steps today. First `currentPage = LEVELSELECT_PAGE` is set and `SetCurrentPage()` is called. Then a separate `SetupLevelThumbs()` call fills in the locks, numbers and stars. The `isBackFromGame` branch in Start does this, and so does OnModeClicked. Any new route to level select would have to repeat the pair, and forgetting the second call would show stale or default thumbnails. Start also calls `SetCurrentPage()` unconditionally and then calls it again inside the back-from-game branch. The menu page is switched on and off in the same frame before the real page is shown.

The thumbnails belong to the level select page, so I want that page to set them up itself. `SetCurrentPage` is already the single place that decides which page is active. Its level select branch can call `SetupLevelThumbs()` right after activating `levelSelectPage`. That keeps the current order: activate first, then fill thumbnails. The two call sites then just set `currentPage` and call `SetCurrentPage()`. I considered a new helper that takes the page index and sets it. But the back and escape handlers further down already use the plain two-line form, and changing them all would not remove the real duplication, which is the thumbnail call.

In Start, the page can be picked before anything is shown. When `GameUtils.isBackFromGame` is true, `currentPage` becomes `LEVELSELECT_PAGE` if `GameUtils.IsLevelUnlocked(1)`, otherwise `MODE_PAGE`. Otherwise it keeps its initial `MENU_PAGE`. A single `SetCurrentPage()` then follows. The comment that explains the override no longer applies and has to change to describe the single choice. The trailing `ToggleSFX()` call stays where it is.

Take two examples. Returning from a game with level 1 unlocked: today the menu is activated, all pages are hidden again, level select is shown, and the thumbnails are set up. Afterwards level select is shown and its thumbnails are set up in one pass, with the same final state. Returning with level 1 locked: today the menu flashes on and off and the mode page ends up active. Afterwards the mode page is simply activated. The only observable difference is that the menu page no longer gets a same-frame enable/disable, so any OnEnable or OnDisable on its children stops firing in that case. That is probably unintended work anyway.

Nothing else sets `currentPage` to `LEVELSELECT_PAGE`; the escape handler and the back handlers only move to mode select or the menu. So no path gains or loses a thumbnail refresh. A test should check three things. Entering level select from a mode button leaves the thumbnails with locks matching `IsLevelUnlocked(i)`. Coming back from a game with level 1 unlocked does the same. Coming back with level 1 locked shows only the mode page.

@@ -49,24 +49,13 @@
         // Starts hidden, so the panel only appears through ShowComingSoonPage.
         ComingSoonPanel.SetActive(false);
 
-        SetCurrentPage();
-
-        // The first SetCurrentPage call shows the menu page, and this branch overrides it when
-        // GameUtils flags a return from a game.
+        // The menu page is shown unless GameUtils flags a return from a game, in which case
+        // level select or mode select opens depending on whether level 1 is unlocked.
         if (GameUtils.isBackFromGame)
-        {
-            if (GameUtils.IsLevelUnlocked(1))
-            {
-                currentPage = LEVELSELECT_PAGE;
-                SetCurrentPage();
-                SetupLevelThumbs();
-            }
-            else
-            {
-                currentPage = MODE_PAGE;
-                SetCurrentPage();
-            }
-        }
+            currentPage = GameUtils.IsLevelUnlocked(1) ? LEVELSELECT_PAGE : MODE_PAGE;
+
+        SetCurrentPage();
+
         // Called without toggling, this only applies the saved sound setting to the icon and
         // SoundManager.
         ToggleSFX();
@@ -125,7 +114,7 @@
     void SetCurrentPage()
     {
         // All three pages are hidden first, so a currentPage value matching none of the indices
-        // leaves no page showing.
+        // leaves no page showing. Showing level select also refreshes its thumbnails.
         menuPage.SetActive(false);
         modeSelectPage.SetActive(false);
         levelSelectPage.SetActive(false);
@@ -135,7 +124,10 @@
         else if (currentPage == MODE_PAGE)
             modeSelectPage.SetActive(true);
         else if (currentPage == LEVELSELECT_PAGE)
+        {
             levelSelectPage.SetActive(true);
+            SetupLevelThumbs();
+        }
     }
 
     public void OnPlayClicked()
@@ -157,7 +149,6 @@
         {
             currentPage = LEVELSELECT_PAGE;
             SetCurrentPage();
-            SetupLevelThumbs();
         }
         else
         {
